The example setup swallows failures or reports them poorly. If the library's types cannot be loaded, service registration stops with a vague type-load error that does not name the missing dependency. AddStock accepts a pallet with no details, a blank code or a zero or negative quantity, and it ignores whether the insert succeeded. Seeded tests then fail later and far from the cause. Bad input and failed writes should stop right away with a message naming the pallet and what is wrong.

Create scans the library assembly with `library.GetTypes()` and registers every concrete class under its own non-generic interfaces. If any type in that assembly references a dependency that is missing, `GetTypes` throws a `ReflectionTypeLoadException`. Its own message only says that some types could not be loaded. The real causes sit in `LoaderExceptions`, which nobody reads here. Create also accepts an empty or blank `databasePath` and quietly builds a connection string with no file in it. The example and the test base expect their data to end up in a real file, so a blank path should fail straight away.

AddStock has two weaknesses. It trusts its arguments completely. A call with no details stores a pallet with an empty `Details` list and marks its location as outbound. A detail with a zero or negative quantity, or with a blank material code, is stored just as readily. Any outbound logic run against that data will then misbehave, and nothing points back to the bad seed. The second weakness is that the result of `InsertNav(stockInfo).Include(x => x.Details).ExecuteCommand()` is thrown away. That call reports success as a bool. If it reports false, the method still goes on to add the location and returns a `Dt_StockInfo` as if it were stored.

For the type scan, I could skip types that fail to load by using `ex.Types`. That would hide a broken build behind missing registrations, and the failure would only show later as an unresolved service. So I wrap the exception instead. The new `InvalidOperationException` names the assembly and lists the distinct loader messages, and it keeps the original as the inner exception. `LoaderExceptions` may contain nulls, so I filter those out. I use the fully qualified exception type so the file's imports stay as they are.

In AddStock I validate everything before touching the database, so a bad call leaves no half-written pallet behind. A blank pallet or location code gives an `ArgumentException` on that parameter. An empty `details` gives an `ArgumentException` that says the pallet needs at least one detail. Each detail needs a material code and a positive quantity; a quantity of zero or less gives an `ArgumentOutOfRangeException` that carries the value. Every message except the one for a blank pallet code names the pallet so that a failing seed line is easy to find. After the insert, a false result throws an `InvalidOperationException` naming the pallet and location. In that case the location is never added. I leave an explicitly passed null `details` to the runtime, because that is a plain null guard and not the problem here.

Every existing caller passes non-blank codes, at least one detail and positive quantities such as ("M1", 4) or ("M2", 10). Those calls store and return exactly what they do today. Take a call like AddStock(services, "P5", "L5", date) with no details. Today it stores P5 with no details and an outbound L5. With the new checks it throws "Pallet P5 needs at least one detail…" and writes nothing. A call with ("M1", 0) today stores a zero-quantity detail. With the new checks it throws an `ArgumentOutOfRangeException` on `details` with actual value 0.

Tests should cover these cases. A call with no details, a blank pallet code, and zero and negative quantities should each throw the stated exception type. The stock repository should hold no new pallet after such a call. `Create` with a blank path should throw an `ArgumentException` for `databasePath`. The existing seeded pallets should still load as before.

@@ -19,11 +19,23 @@
     {
         public static IServiceProvider Create(string databasePath)
         {
+            if (string.IsNullOrWhiteSpace(databasePath))
+                throw new ArgumentException("A path to the SQLite database file is required.", nameof(databasePath));
             var services = new ServiceCollection();
             services.AddSingleton<ISqlSugarClient>(new SqlSugarClient(new ConnectionConfig { ConnectionString = $"Data Source={databasePath}", DbType = DbType.Sqlite }));
             services.AddSingleton(new MapperConfiguration(x => x.AddProfile<CustomProfile>()).CreateMapper());
             var library = typeof(CustomProfile).Assembly;
-            foreach (var type in library.GetTypes().Where(x => x.IsClass && !x.IsAbstract))
+            Type[] types;
+            try
+            {
+                types = library.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                var reasons = string.Join(Environment.NewLine, ex.LoaderExceptions.Where(x => x != null).Select(x => x!.Message).Distinct());
+                throw new InvalidOperationException($"Could not load the types of {library.GetName().Name} to register its repositories and services:{Environment.NewLine}{reasons}", ex);
+            }
+            foreach (var type in types.Where(x => x.IsClass && !x.IsAbstract))
             {
                 foreach (var service in type.GetInterfaces().Where(x => x.Assembly == library && !x.IsGenericType))
                 {
@@ -39,6 +51,19 @@
         /// </summary>
         public static Dt_StockInfo AddStock(IServiceProvider services, string palletCode, string locationCode, DateTime inDate, params (string materielCode, decimal quantity)[] details)
         {
+            if (string.IsNullOrWhiteSpace(palletCode))
+                throw new ArgumentException("A pallet code is required.", nameof(palletCode));
+            if (string.IsNullOrWhiteSpace(locationCode))
+                throw new ArgumentException($"Pallet {palletCode} needs a location code.", nameof(locationCode));
+            if (details.Length == 0)
+                throw new ArgumentException($"Pallet {palletCode} needs at least one detail; a pallet without material cannot be picked for outbound.", nameof(details));
+            foreach (var (materielCode, quantity) in details)
+            {
+                if (string.IsNullOrWhiteSpace(materielCode))
+                    throw new ArgumentException($"Every detail on pallet {palletCode} needs a material code.", nameof(details));
+                if (quantity <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(details), quantity, $"Material {materielCode} on pallet {palletCode} must have a positive quantity.");
+            }
             var stockInfo = new Dt_StockInfo
             {
                 PalletCode = palletCode,
@@ -47,7 +72,10 @@
                 StockStatus = StockStatusEmun.可出库.ObjToInt(),
                 Details = details.Select(x => new Dt_StockInfoDetail { MaterielCode = x.materielCode, MaterielName = x.materielCode, BatchNo = palletCode, StockQuantity = x.quantity, Status = StockStatusEmun.可出库.ObjToInt() }).ToList()
             };
-            services.GetRequiredService<IStockInfoRepository>().Db.InsertNav(stockInfo).Include(x => x.Details).ExecuteCommand();
+            if (!services.GetRequiredService<IStockInfoRepository>().Db.InsertNav(stockInfo).Include(x => x.Details).ExecuteCommand())
+            {
+                throw new InvalidOperationException($"Stock for pallet {palletCode} at location {locationCode} was not stored.");
+            }
             services.GetRequiredService<ILocationInfoRepository>().AddData(new Dt_LocationInfo { LocationCode = locationCode, LocationStatus = LocationStatusEnum.Outbound.ObjToInt() });
             return stockInfo;
         }
